Path resolution for a load file trusts a single probe path. The first file on disk that fits decides the mapping, so a stray file with the same name near the data file can send every other path to the wrong place. Even a correct hit often gives a mapping too specific for neighbouring folders.

Callers need to resolve with several paths from one load file and get the mapping that leads the most of them to existing files. Single-path resolution must keep its present results. Rebasing onto a root that ends in a separator, such as a drive root, must not double that separator.

The job of this class is to produce a pair, an original path and a substitution, that RebaseFile can then apply to the paths in a load file. ResolveSubstitutionPaths builds that pair from exactly one probe. The search climbs from the data file's directory towards the root, trying longer tails of the probe, and returns as soon as one tail exists on disk. Nothing then asks whether the pair suits any other path.

The first weakness is that a short tail is weak evidence. Say the data file sits in C:\vol\DATA, the images are C:\vol\001\a.tif and C:\vol\002\a.tif, and someone has left an unrelated a.tif in C:\vol\DATA. Probing with X:\exp\001\a.tif hits that stray file straight away with levelsUp at 0. The result is original X:\exp\001 and substitution C:\vol\DATA, so the probe itself now points at the wrong image.

The second weakness shows even with no stray file. After one step up, the tail 001\a.tif is found under C:\vol. Because the code takes partLength + levelsUp segments for the original path and levelsUp tail segments for the substitution, the pair becomes X:\exp\001 and C:\vol\001. That is correct for the probe. For X:\exp\002\a.tif, though, RebaseFile finds no match, drops the root and yields C:\vol\001\exp\002\a.tif, which does not exist.

In the extreme the pair covers the file name itself. With X:\a.tif found two levels up, in C:\vol, Take(levelsUp) swallows a.tif, and the substitution is C:\vol\a.tif. So simply calling the existing search for more probes and comparing the answers would not be enough: each answer is shaped around its own probe and may never agree with the next one.

What I want is a second public entry point, ResolveSharedSubstitutionPaths, that takes a set of probes, gathers every pair under which some probe exists, and scores each pair by how many probes it leads to a real file. The score uses RebaseFile followed by File.Exists. I choose that over comparing segments separately because RebaseFile is the operation the pair is meant for, so a pair only counts if it works when applied.

For this the search has to offer all its hits, not just the first. I turn it into a lazy iterator, FindCandidates, which yields tuples of original path and substitution. The single-probe method takes the first element, or Empty when there is none, so its search still stops at the first hit. A list built up front would be simpler to read but would make the single-probe call climb all the way to the root for nothing.

The narrow flag keeps the two shapes apart. When it is true, kept equals levelsUp and the pair is computed as it is today. When it is false, kept is 0, so the original path stops before the matched tail and the substitution is the searched directory alone. I considered widening the single-probe result as well, but that would change the strings existing callers receive, and nothing about the single-probe contract requires it.

Back to the example with the stray file and both image paths as probes. The first wide pair is X:\exp\001 with C:\vol\DATA, which leads one probe of two to a file. The next is X:\exp with C:\vol, which turns the probes into C:\vol\001\a.tif and C:\vol\002\a.tif. Both exist, the count reaches the number of probes, and the loop stops with that pair.

Wide pairs bring out a flaw in the join. If the hit lies directly under a drive root, the substitution is C:\, and RebaseFile glues it to a remainder that begins with a separator: X:\exp\a.tif with X:\exp and C:\ gives C:\\a.tif today. I trim the remainder only when the substitution already ends in a separator, so the result becomes C:\a.tif. This is visible to anyone passing a root with a trailing separator, and the task asks for it. A substitution without one is concatenated as before.

Another edge is a rooted probe whose whole path is the matched tail. Restoring a one-character root would leave the original path as a bare slash, and rebasing /IMG/a.tif onto /vol would give /volIMG/a.tif. For wide pairs I leave the original path empty in that case. RebaseFile already treats an empty export path as no match and combines the substitution with the path minus its root, which gives /vol/IMG/a.tif. Narrow pairs still get their root back as they do now.

Checking through RebaseFile also means the shared search may report nothing where the single one reports a hit. The original path is joined with the platform separator, so a Windows probe written with forward slashes may not contain it. Likewise a UNC probe that is found with its server name as a folder can lose too much when its root is dropped. In those cases the pair would not work anyway, and I prefer Empty to a mapping that leads nowhere.

For the scoring, null and empty entries are skipped, and repeated paths count once so that a path named many times cannot outvote the rest. Some files may genuinely be missing, so I do not demand that every probe resolves; the highest count wins. On a tie the candidate found first stays, which means the earlier probe and, within one probe, the directory closer to the data file. With no usable probes the answer is Empty.

Failures follow the existing convention: anything thrown becomes a result carrying the exception. Because the iterator runs lazily, it matters that it is consumed inside the try blocks, and both public methods do so. A null probe collection therefore also ends up as an error result. The cost is roughly the number of distinct candidates times the number of probes in file checks, so callers with very large load files should probably pass a sample; Distinct on the candidates at least avoids scoring the same pair again.

Tests should pin the stray-file case, with both probes rebased to their real images, and a case where two sibling folders share one pair. One probe missing among several should still leave PathFound true, and an entirely missing set should leave it false. A drive or file-system root as substitution needs a check for the single separator. The tests today already rebase a probe through its resolved pair and compare it with the image, and they expect a missing probe not to be found; both should pass untouched.

@@ -2,9 +2,11 @@
  * Maps file paths named in a load file to where the files really are. RebaseFile swaps an export
  * prefix for a substitution root by text alone, while ResolveSubstitutionPaths searches the disk
  * from the data file's directory up to the root, trying longer tails of the probe path until one
- * exists.
+ * exists. ResolveSharedSubstitutionPaths runs that search for several probe paths and prefers the
+ * mapping that leads the most of them to real files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -13,6 +15,9 @@
     public static class PathUtil
     {
         private static readonly string PathSeparator = new string(Path.DirectorySeparatorChar, 1);
+
+        private static readonly char[] SeparatorChars =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// Longest probe tail, in segments, tried in each directory.
@@ -35,16 +40,27 @@
             {
                 return Path.Combine(uncPathSubstitution, GetPathWithoutRoot(filePath));
             }
-            filePath = filePath.Substring(0, index) + uncPathSubstitution +
-                       filePath.Substring(index + exportPath.Length);
-            return filePath;
-        }
-
+            string rest = filePath.Substring(index + exportPath.Length);
+            // A root such as "C:\" already ends in a separator, which must not be doubled.
+            if (!string.IsNullOrEmpty(uncPathSubstitution) &&
+                SeparatorChars.Contains(uncPathSubstitution[uncPathSubstitution.Length - 1]))
+            {
+                rest = rest.TrimStart(SeparatorChars);
+            }
+            return filePath.Substring(0, index) + uncPathSubstitution + rest;
+        }
+
+        /// <summary>
+        /// Find the substitution for one probe path. The first file that fits decides.
+        /// </summary>
         public static PathResolveResult ResolveSubstitutionPaths(string dataFileDir, string probeFileName)
         {
             try
             {
-                return FindFileInAllDirectories(dataFileDir, probeFileName);
+                var first = FindCandidates(dataFileDir, probeFileName, true).FirstOrDefault();
+                return first == null
+                    ? PathResolveResult.Empty
+                    : new PathResolveResult(first.Item1, first.Item2);
             }
             catch (Exception e)
             {
@@ -55,26 +71,69 @@
             }
         }
 
+        /// <summary>
+        /// Find the substitution that leads the most of the given paths to existing files. One path
+        /// can be met by an unrelated file of the same name; several rarely are.
+        /// </summary>
+        public static PathResolveResult ResolveSharedSubstitutionPaths(string dataFileDir, IEnumerable<string> probeFileNames)
+        {
+            try
+            {
+                return FindSharedSubstitution(dataFileDir, probeFileNames);
+            }
+            catch (Exception e)
+            {
+                return new PathResolveResult(e);
+            }
+        }
+
+        private static PathResolveResult FindSharedSubstitution(string dataFileDir, IEnumerable<string> probeFileNames)
+        {
+            // A path named twice must not count twice.
+            var probes = probeFileNames.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+            var best = PathResolveResult.Empty;
+            var bestCount = 0;
+
+            // The candidate found first wins a tie.
+            foreach (var candidate in probes.SelectMany(p => FindCandidates(dataFileDir, p, false)).Distinct())
+            {
+                var count = probes.Count(p =>
+                    File.Exists(RebaseFile(p, candidate.Item1, candidate.Item2)));
+                if (count > bestCount)
+                {
+                    best = new PathResolveResult(candidate.Item1, candidate.Item2);
+                    bestCount = count;
+                }
+                if (bestCount == probes.Count) break;
+            }
+
+            return best;
+        }
+
         private static string GetPathWithoutRoot(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return path;
             if (!Path.IsPathRooted(path)) return path;
             var rootPart = Path.GetPathRoot(path);
-            return path.Substring(rootPart.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        }
-
-        private static PathResolveResult FindFileInAllDirectories(string dataFileDir, string probeFileName)
+            return path.Substring(rootPart.Length).TrimStart(SeparatorChars);
+        }
+
+        /// <summary>
+        /// Pairs of original path and substitution under which the probe exists, nearest directory
+        /// first. A narrow pair also takes in as many tail segments as levels were climbed.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string>> FindCandidates(string dataFileDir, string probeFileName, bool narrow)
         {
             if (string.IsNullOrEmpty(probeFileName))
             {
-                return PathResolveResult.Empty;
+                yield break;
             }
 
             var pathDataFile = new DirectoryInfo(dataFileDir);
             // Empty entries are removed, so a UNC prefix loses its separators; they are put back
             // below.
             var probeFileParts = probeFileName.Split(
-                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                SeparatorChars,
                 StringSplitOptions.RemoveEmptyEntries);
 
 
@@ -98,15 +157,18 @@
 
                     if (tifFilePath != null)
                     {
+                        // A wide pair leaves the whole tail out, so it fits sibling folders too.
+                        var kept = narrow ? levelsUp : 0;
                         string originalPath =
                             string.Join(PathSeparator,
-                                probeFileParts.Take(partLength + levelsUp));
+                                probeFileParts.Take(partLength + kept));
 
 
 
                         // A one-character root puts back the probe's first character, and a UNC
-                        // probe regains its leading double backslash.
-                        if (Path.IsPathRooted(probeFileName))
+                        // probe regains its leading double backslash. A wide pair whose tail is the
+                        // whole probe stays empty, which makes RebaseFile drop the root instead.
+                        if (Path.IsPathRooted(probeFileName) && (narrow || partLength > 0))
                         {
                             if (Path.GetPathRoot(probeFileName).Length == 1)
                             {
@@ -121,22 +183,19 @@
                             }
                         }
 
-                        // The substitution is the searched directory plus at most levelsUp
-                        // segments from the start of the matched tail.
-                        string path = Path.Combine(probeFileParts.Skip(partLength).Take(levelsUp).ToArray());
+                        // The substitution is the searched directory plus, in a narrow pair, at
+                        // most levelsUp segments from the start of the matched tail.
+                        string path = Path.Combine(probeFileParts.Skip(partLength).Take(kept).ToArray());
 
                         string filePath = Path.Combine(pathDataFile.FullName, path);
 
-                        return new PathResolveResult(originalPath, filePath);
+                        yield return Tuple.Create(originalPath, filePath);
                     }
                 }
 
                 levelsUp++;
                 pathDataFile = pathDataFile.Parent;
-
-            }
-
-            return PathResolveResult.Empty;
+            }
         }
 
         private static string FindFile(DirectoryInfo dir, string tifFileSubPath)
